HexStream's Read accepts malformed hex text without complaint in two ways. If the inner stream ends in the middle of a pair, the final digit is dropped and the caller gets a clean end of stream with the last byte missing. The raw bytes are also judged as Latin-1 characters, so 0x85 and 0xA0 are skipped as whitespace instead of being rejected. Read should raise an IOException in both cases, as it already does for other invalid characters, so that cut-off or corrupted output cannot pass as valid data.

Read fills the caller's buffer from the inner stream and calls SimplifyBuffer to squeeze out whitespace and validate what is left. DecodeHex then turns digit pairs into bytes in place. An odd digit at the end of a read is kept in overflownByte and paired with the first digit of the next read. This carry is correct while data keeps arriving. It does not cover the end of the stream.

When the inner stream returns 0, Read returns 0 right away and never looks at overflownByte. Take the text "414". The first Read decodes 0x41, returns 1, and carries '4'. The next Read gets n == 0 and returns 0, so the caller sees a normal end after one byte. The half byte is gone, and nothing shows that the input had an odd number of digits. Every hex text written by Write has an even length, because each byte becomes exactly two characters. A leftover digit at the end therefore always means the producer stopped early or the data was damaged. The stream is built on a process's standard output, so a child process that dies partway through its output would probably look, from outside, like a short but valid result.

The second flaw is in SimplifyBuffer. Each byte is cast to char and tested with char.IsWhiteSpace. That cast reads the byte as Latin-1, and char.IsWhiteSpace returns true for U+0085 (NEL) and U+00A0 (no-break space) as well as for the ASCII characters tab through CR and space. So the bytes 0x85 and 0xA0 are dropped silently. The input "41", 0xA0, "42" decodes to 0x41 0x42 today. A single byte like that inside otherwise valid text is almost certainly corruption, and probably part of a UTF-8 sequence or some codepage text that should never have reached this stream. Any other non-hex byte already throws IOException from HexToInt. Only these two values get through.

I treat both flaws as one problem: Read must reject input that is not well-formed hex text. The existing error path, an IOException raised from inside Read, is the behaviour callers already have to handle for malformed data, so I reuse it and do not invent a new signal.

For the end of stream, the n == 0 branch checks overflownByte. If a digit is still held, Read throws an IOException whose message names that digit and says the stream ended without its partner. Otherwise it returns 0 as before. I considered returning the pending digit as a decoded byte with a zero low nibble, but that would invent data. I also considered leaving the check to the caller. The caller cannot see overflownByte, though, and the class comment already says the wrapper is the layer that validates digits.

I leave overflownByte set after throwing. A caller that catches the exception and calls Read again reaches the same end of stream with the same pending digit and gets the same exception. That is the honest answer for a stream whose tail is corrupt. Clearing the field would make the second call report a clean end.

For whitespace, SimplifyBuffer works on the byte itself and uses a small static helper, IsAsciiWhiteSpace. It accepts space and the range '\t' through '\r', which is tab, LF, VT, FF and CR. This is exactly the set char.IsWhiteSpace accepts below 0x80, so every ASCII input that is accepted today is still accepted and skipped in the same way. Only 0x85 and 0xA0 change. They go on to validation, and HexToInt throws "Invalid hex digit" for them as it does for any other stray byte. I validate through the existing HexToInt(byte) overload, which does the same char cast internally, so I no longer need the local char variable. With the new lines, the 0xA0 example fails in SimplifyBuffer before anything is decoded. Because the whole read is validated first, no partial decoding has changed the buffer in a way the caller could mistake for data.

Some cases stay as they are. An empty inner stream still returns 0 on the first Read, because overflownByte starts out null. A stream of only whitespace reaches the do-while loop's re-read, then n == 0 with no pending digit, and returns 0. A pair split across reads, such as "4" followed by "1", still decodes to 0x41, because the end-of-stream check only runs when the inner stream really reports its end. count <= 0 still returns 0 before anything is read.

The comments need updating with the code. The header comment says Read "drops whitespace" and describes the carried digit only as something for the next Read. It should now name the ASCII set and say what happens when the stream ends with a digit still carried. The XML summary's claim about tolerating "white spaces such as CR, LF, space, tab, ..." is too broad once the Latin-1 characters are rejected, so it gets the exact list. The doc comment on overflownByte should say that a digit still held at the end of the stream makes Read throw. The validation comment in SimplifyBuffer should mention bytes above 0x7F.

Write does not change. It always emits two characters per input byte, so data this class writes can never end on an odd digit or contain the newly rejected bytes. Round trips through HexStream behave as before. Only text that was never valid output of Write now fails.

Callers that copy the decoded stream to the end will now see an IOException where they used to get silently truncated data. Where the decoding stream wraps a process's standard output, this is probably what is wanted, though how that code reacts to an exception during the copy still has to be checked.

A test should pin several points. "4142" split across reads decodes to 0x41 0x42. Text mixed with tab, CR, LF, VT, FF and space decodes as before. A stream containing 0x85 or 0xA0 raises IOException. "414" followed by end of stream yields 0x41 and then an IOException on the next Read. An empty stream and a whitespace-only stream both return 0 without throwing.

@@ -1,10 +1,13 @@
 /*
  * Adapts a byte stream to and from a hex text form. Write splits the input into chunks of at most
  * 2048 bytes and encodes each one into a reused buffer as uppercase hex pairs. Read fills the
- * caller's buffer with raw text from the inner stream. It then drops whitespace, checks that each
- * remaining character is a hex digit, and decodes the pairs in place at the front of the same
- * region. A digit left without a partner is carried in overflownByte to the next Read, so pairs
- * may be split across reads. The inner stream is owned and is disposed along with this stream.
+ * caller's buffer with raw text from the inner stream. It then drops ASCII whitespace (space, tab,
+ * CR, LF, VT, FF), checks that each remaining byte is a hex digit, and decodes the pairs in place
+ * at the front of the same region. Any other byte, including 0x85 and 0xA0, raises IOException.
+ * A digit left without a partner is carried in overflownByte to the next Read, so pairs may be
+ * split across reads. If the inner stream ends while a digit is still carried, Read raises
+ * IOException instead of dropping the digit, because valid hex text always has an even number of
+ * digits. The inner stream is owned and is disposed along with this stream.
  */
 using System;
 using System.Buffers.Text;
@@ -14,7 +17,8 @@
 namespace Spooler.JobModification
 {
     /// <summary>
-    /// Stream capable of de/encoding from/to robust ASCII encoding. (Exact format of the string is resilient to white spaces such as CR, LF, space, tab, ...)
+    /// Stream capable of de/encoding from/to robust ASCII encoding. (Exact format of the string is resilient to ASCII white spaces: CR, LF, space, tab, vertical tab and form feed.
+    /// Any other non-hex byte, or a hex digit left without a partner at the end of the stream, is reported as an <see cref="IOException"/> while reading.)
     /// This ASCII is capable to be transported through a lot of channels and proxies without any harm. Therefore is suitable for communication with MFPs.
     /// </summary>
     public sealed class HexStream : Stream
@@ -28,7 +32,8 @@
         private readonly byte[] chunkBuffer = new byte[MaxChunkSizeInBytes * 2];
         /// <summary>
         /// Holds the unpaired trailing hex digit from the previous Read. Null means the last read
-        /// ended on a complete pair.
+        /// ended on a complete pair. If the inner stream ends while this still holds a digit, the
+        /// text was cut off and Read throws; the digit is kept, so later reads throw again.
         /// </summary>
         private byte? overflownByte;
 
@@ -64,6 +69,14 @@
                 var n = this.innerStream.Read(buffer, offset, count);
                 if (n == 0)
                 {
+                    // End of the inner stream. A clean end needs every digit paired; a leftover
+                    // digit means the text was cut off or had an odd number of digits, and
+                    // returning 0 here would silently lose the last byte.
+                    if (this.overflownByte.HasValue)
+                    {
+                        throw new IOException($"Unexpected end of stream: hex digit '{(char)this.overflownByte.Value}' has no partner");
+                    }
+
                     return 0;
                 }
 
@@ -83,15 +96,14 @@
             for (var b = 0; b < count; b++)
             {
                 var currentByte = buffer[offset + b];
-                var c = (char)currentByte;
-                if (char.IsWhiteSpace(c))
+                if (IsAsciiWhiteSpace(currentByte))
                 {
                     continue;
                 }
 
-                // Called only for validation. A non-hex, non-whitespace character raises
-                // IOException before any decoding.
-                HexToInt(c);
+                // Called only for validation. A non-hex, non-whitespace byte, including any byte
+                // above 0x7F, raises IOException before any decoding.
+                HexToInt(currentByte);
 
                 buffer[offset + position] = currentByte;
                 position++;
@@ -137,6 +149,14 @@
             }
 
             return (decodedByteCount, null);
+        }
+
+        private static bool IsAsciiWhiteSpace(byte value)
+        {
+            // Only ASCII white space is skipped: space and '\t' through '\r' (tab, LF, VT, FF, CR).
+            // The input is bytes, so casting to char and asking char.IsWhiteSpace would also let
+            // 0x85 and 0xA0 through, as if they were NEL and no-break space.
+            return value == (byte)' ' || (value >= (byte)'\t' && value <= (byte)'\r');
         }
 
         private static int HexToInt(byte hexDigit)
